The input tests mostly cover the paths where everything lines up: pointer over a visible control, both polling flags on, one long gamepad hold. Little checks that input stays away from where it does not belong. A hidden window's control could still take mouse events. Keys could reach a control that has lost focus. A half opt-in to polling could leak. Clicks over a window could also reach the Screen. Short, repeated gamepad taps are never tried. I want these edges covered, so a routing regression fails a test instead of going unnoticed.

Every test here builds the same layout through appWithControl: a 200 by 100 window at (100, 100) holding one control whose top left ends up at (125, 147) on screen. Each test then attaches logging handlers and drives the TestApp helpers. The assertions are almost all positive. They check that an event arrives, in which order and with which coordinates. Only a few lines check that an event does not arrive: the key typed before any click, the key typed after window.Hide(), the held key with polling off, the second Shift+Tab, and the Screen's own events at (400, 400) outside the window. Routing bugs usually show up as events arriving in the wrong place, so the gaps are on the negative side.

Take the mouse test. It ends by moving to (300, 300) and asserting the log is { "hover", "leave" }. Nothing after that shows the control staying quiet once the pointer has left. A click and a wheel turn far outside the window, at (400, 400), should add nothing to the control's log. The Screen test already treats that point as belonging to the Screen. So I extend the mouse test at its end: clear the log, click and wheel at (400, 400), and assert the log is empty. It costs a few lines and closes the case where a control keeps capturing after MouseLeave.

Hidden windows are covered for keys only. The keyboard test hides the window and shows that typing reaches nothing. No test shows the same for the mouse. If hit testing ignored visibility, the control would still get enter, down, click, up, wheel and MouseHeldDown, and the suite would not notice. I want a separate test for this rather than more steps in the already long mouse test, because the mouse test's exact-sequence assertions depend on its own history.

The new hidden-window test hides the window and then runs the full set of inputs over (150, 170): Move, Press, Frames(2), Release and Wheel. It asserts an empty log and a MouseHeldDown count of 0. It then shows the window again and repeats a move and a press-release. There is a trap in that second half. After the hidden phase the pointer is still at (150, 170). Showing the window under a stationary pointer leaves it unclear whether "enter" should fire. That behaviour is not what this test is about, so I first move to (300, 300), then Show, then Move back. That makes the entry unambiguous. The expected log is then { "enter", "down 25,23", "click", "up" }. The local coordinates are the same (150 − 125, 170 − 147) = (25, 23) that the mouse test already pins. Click comes before up because Release raises OnMouseClick before OnMouseUp, as the existing test's comment states. I leave out the MouseClick handler to keep the log short.

The held count in that second half follows the rule the file states: Press runs one frame, and Release's frame comes after the button is up. So Press followed directly by Release gives exactly one MouseHeldDown. The earlier hidden phase contributes none, so the final count is 1. Under a regression where hidden windows still hit-test, the first assertion would fail. The log would hold at least "enter" and "down 25,23", and held would be 3 from Press plus Frames(2).

Focus moving between controls is the next gap. The keyboard test only ever focuses one control. The Tab test shows focus moving by Tab, but it counts GotFocus and never checks where characters go. I add a test with a second control at Position (100, 0). That is the same construction the Tab test uses, including CanReceiveFocus = true. The window's client origin maps first's (20, 20) to (125, 147), so second's top left is at (205, 127), and (230, 150) falls inside it at local (25, 23). The two controls do not overlap, and both lie inside the window's 100..300 by 100..200 area.

The test first clicks first and types A, expecting "a" on first and nothing on second. It then clicks second and types Shift+B, expecting first to stay at "a" and second to show "B". Finally it clicks first again and types Shift+1, giving "a!" against "B". Those characters follow the mappings the keyboard test already fixes: lowercase letters without shift, uppercase with shift, and '!' for Shift+D1. I filter only '\0', like the Screen test's KeyPress handler. None of the typed keys are navigation keys, so the space filter in the keyboard test is not needed.

The polling test has two cases: neither the window nor the control opted in, which gives nothing, and both opted in, which gives two KeyDown and one KeyUp. The test is named PolledKeysReachOnlyControlsThatOptIn, but it never shows that the control's own flag matters. With the window on and the control off, the control should still get nothing. I put that step between the two existing cases: set only window.CanReceivePollingKeyboardInput, run holdB, and assert down + up is still 0. Then I set the control's flag for the existing both-on case. The comment above that case stays true, and so do its counts of 2 and 1, because the window-only step adds nothing.

After the both-on case, I turn the control's flag back off with the window's still on, run holdB once more, and assert the counts are still 2 and 1. This catches a flag that only takes effect one way, or a subscription that is never undone. Using absolute counts instead of clearing them keeps the link to the earlier step obvious. If the opt-out failed, down would become 4 and up 2.

The Screen test shows that mouse input away from any window reaches the Screen. It never shows that input over a window does not. At its end the Screen is shown and enabled again, and its mouse handlers log "down", "mouseclick", "up" and "wheel". I add a click and a wheel at (150, 170), over the window, and assert that none of those four entries appear. I deliberately do not assert an empty log. Clicking a control gives it focus, and I have not checked whether the Screen raises its own GotFocus or LostFocus when a control takes focus. Asserting only on the mouse entries keeps the check focused on routing and avoids guessing at focus behaviour.

The gamepad test holds A for two frames and releases it, giving "A Pressed" twice and then "A PressAndRelease". What it does not show is that a one-frame tap works, or that the state machine resets after a release. If it did not reset, the second tap would look like a continued hold. I add a separate test that taps A twice: one frame down and one frame up each time, then one idle frame. I use the same try/finally around GamePad.SetState, because that state is static and outlives the test, as the existing comment says. Following the existing pattern, one down frame gives one Pressed and the release frame gives one PressAndRelease. The two taps therefore give { "A Pressed", "A PressAndRelease", "A Pressed", "A PressAndRelease" } on both the Screen and the window. The idle frame at the end must add nothing, which pins that PressAndRelease fires once per release rather than on every frame the button is up.

I considered putting the gamepad taps into the existing gamepad test, after its hold. But its expected array is written for a single cycle. Appending to it would blur what each part checks, and a failure would be harder to read. A separate test also keeps the finally block's cleanup scoped to one input pattern.

None of the existing assertions are loosened or removed. The new steps sit after the existing checks, in new tests, or between polling cases where they leave the later counts unchanged. Every call the new lines make, apart from Assert.DoesNotContain, is already used in this file the same way: the TestApp helpers, Frames with a count, GamePad.SetState, the control and Screen events, and the polling and focus flags. The file header's frame rules still describe everything the new tests rely on, so it needs no change.

@@ -107,6 +107,54 @@
                 app.Move(300, 300);
                 // Moving off to (300, 300) raises MouseLeave after the earlier hover.
                 Assert.Equal(new[] { "hover", "leave" }, log.ToArray());
+
+                // Once the pointer has left, a click and a wheel turn at (400, 400), outside the
+                // window, go to the Screen and add nothing to the control's log.
+                log.Clear();
+                app.Click(400, 400);
+                app.Wheel(400, 400, 120);
+                Assert.Empty(log);
+            }
+        }
+
+        [Fact]
+        public void MouseEventsSkipAControlInAHiddenWindow()
+        {
+            FlexWindow window;
+            Control control;
+            using (TestApp app = appWithControl(out window, out control))
+            {
+                List<string> log = new List<string>();
+                control.MouseEnter += (s, e) => log.Add("enter");
+                control.MouseLeave += (s, e) => log.Add("leave");
+                control.MouseDown += (s, e) => log.Add("down " + e.X + "," + e.Y);
+                control.MouseUp += (s, e) => log.Add("up");
+                control.Click += (s, e) => log.Add("click");
+                control.MouseWheel += (s, e) => log.Add("wheel " + e.Delta);
+                int held = 0;
+                control.MouseHeldDown += (s, e) => held++;
+
+                // With the window hidden, moving, pressing, holding and turning the wheel over the
+                // spot where the control would be raises nothing on it.
+                window.Hide();
+                app.Move(150, 170);
+                app.Press(150, 170);
+                app.Frames(2);
+                app.Release(150, 170);
+                app.Wheel(150, 170, 120);
+                Assert.Empty(log);
+                Assert.Equal(0, held);
+
+                // Moving away before showing the window again makes the next move over the control
+                // a fresh entry, and the press arrives at (25, 23) in local coordinates once more.
+                // Press's single frame gives one MouseHeldDown.
+                app.Move(300, 300);
+                window.Show();
+                app.Move(150, 170);
+                app.Press(150, 170);
+                app.Release(150, 170);
+                Assert.Equal(new[] { "enter", "down 25,23", "click", "up" }, log.ToArray());
+                Assert.Equal(1, held);
             }
         }
 
@@ -152,6 +200,43 @@
         }
 
         [Fact]
+        public void KeysFollowTheFocusFromOneControlToAnother()
+        {
+            FlexWindow window;
+            Control first;
+            using (TestApp app = appWithControl(out window, out first))
+            {
+                // The window origin that puts first's (20, 20) at (125, 147) puts second's
+                // (100, 0) at (205, 127), so (230, 150) lands inside second.
+                Control second = new Control(app.Screen);
+                second.Position = new Vector2(100, 0);
+                second.CanReceiveFocus = true;
+                window.Controls.Add(second);
+                List<char> firstChars = new List<char>(), secondChars = new List<char>();
+                first.KeyPress += (s, e) => { if (e.KeyChar != '\0') firstChars.Add(e.KeyChar); };
+                second.KeyPress += (s, e) => { if (e.KeyChar != '\0') secondChars.Add(e.KeyChar); };
+
+                // Clicking first focuses it, and only first takes the key.
+                app.Click(150, 170);
+                app.Type(WinKeys.A);
+                Assert.Equal("a", new string(firstChars.ToArray()));
+                Assert.Empty(secondChars);
+
+                // Clicking second moves the focus there, so first takes nothing more.
+                app.Click(230, 150);
+                app.Type(WinKeys.B, true);
+                Assert.Equal("a", new string(firstChars.ToArray()));
+                Assert.Equal("B", new string(secondChars.ToArray()));
+
+                // Clicking first again brings the keys back to it.
+                app.Click(150, 170);
+                app.Type(WinKeys.D1, true);
+                Assert.Equal("a!", new string(firstChars.ToArray()));
+                Assert.Equal("B", new string(secondChars.ToArray()));
+            }
+        }
+
+        [Fact]
         public void PolledKeysReachOnlyControlsThatOptIn()
         {
             FlexWindow window;
@@ -176,10 +261,22 @@
                 // nothing, even though the control has focus from the click.
                 Assert.Equal(0, down + up);
 
+                // Opting in the window alone is not enough: the control has not opted in, so the
+                // held key still raises nothing on it.
+                window.CanReceivePollingKeyboardInput = true;
+                holdB();
+                Assert.Equal(0, down + up);
+
                 // With both the window and the control opted in, the two held frames give two
                 // KeyDown events and the release gives one KeyUp.
-                window.CanReceivePollingKeyboardInput = true;
                 control.CanReceivePollingKeyboardInput = true;
+                holdB();
+                Assert.Equal(2, down);
+                Assert.Equal(1, up);
+
+                // Opting the control back out stops the polled events again, even with the window
+                // still opted in, so the counts stay where they were.
+                control.CanReceivePollingKeyboardInput = false;
                 holdB();
                 Assert.Equal(2, down);
                 Assert.Equal(1, up);
@@ -294,6 +391,16 @@
                 // up are logged.
                 Assert.Equal(new[] { "down", "mouseclick", "up" }, log.ToArray());
                 Assert.True(updates > frozenUpdates && paints > frozenPaints);
+
+                // Over the window the mouse belongs to it, so a click and a wheel turn at
+                // (150, 170) add no down, mouseclick, up or wheel entry to the Screen's log.
+                log.Clear();
+                app.Click(150, 170);
+                app.Wheel(150, 170, 120);
+                Assert.DoesNotContain("down", log);
+                Assert.DoesNotContain("mouseclick", log);
+                Assert.DoesNotContain("up", log);
+                Assert.DoesNotContain("wheel", log);
             }
         }
 
@@ -327,5 +434,41 @@
                 Assert.Equal(expected, windowLog.ToArray());
             }
         }
+
+        [Fact]
+        public void GamepadTapsRepeatTheSameActions()
+        {
+            FlexWindow window;
+            Control control;
+            using (TestApp app = appWithControl(out window, out control))
+            {
+                List<string> screenLog = new List<string>(), windowLog = new List<string>();
+                app.Screen.GamepadButtonAction += (s, e) => screenLog.Add(((GamepadButtonEventArgs)e).Button + " " + ((GamepadButtonEventArgs)e).State);
+                window.GamepadButtonAction += (s, e) => windowLog.Add(((GamepadButtonEventArgs)e).Button + " " + ((GamepadButtonEventArgs)e).State);
+                // Each tap keeps A down for a single frame and then lets it go for one frame; as in
+                // the held case, the finally block releases every button even if a frame throws.
+                try
+                {
+                    for (int tap = 0; tap < 2; tap++)
+                    {
+                        GamePad.SetState(PlayerIndex.One, new GamePadState(Buttons.A));
+                        app.Frames(1);
+                        GamePad.SetState(PlayerIndex.One, new GamePadState());
+                        app.Frames(1);
+                    }
+                    // A further idle frame with nothing pressed raises no more actions.
+                    app.Frames(1);
+                }
+                finally
+                {
+                    GamePad.SetState(PlayerIndex.One, new GamePadState());
+                }
+                // A one-frame tap gives one Pressed and one PressAndRelease, and the second tap
+                // repeats the pair rather than being taken as a continued hold.
+                string[] expected = { "A Pressed", "A PressAndRelease", "A Pressed", "A PressAndRelease" };
+                Assert.Equal(expected, screenLog.ToArray());
+                Assert.Equal(expected, windowLog.ToArray());
+            }
+        }
     }
 }
